Certificates with long summary or limitations text come out wrong. The text is always placed on the current page at its full height, so it can run into the space kept free at the bottom or off the page, and the table of codes below it is then left with almost no height or a negative one. Long text should continue on further pages, stopping above the reserved space, and the table should begin on a fresh page when what remains is too small to be useful. Certificates whose content already fits must look exactly as they do now.

The layout works with a running y: each Add method receives it, places something and returns it advanced. That is sound as long as everything above the table is short. AddSummary and AddLimitations both build a FormattedTextArea, set its height to whatever GetRequiredHeight reports, add it to the page and move y down by that height plus 20. Neither compares the height with the space that is left, so a long text is simply drawn past it.

The table is the only element that knows about page limits. DrawTable caps its height with GetAvailableHeight, which takes the Letter body height, subtracts y and then subtracts another 220. That reserve presumably keeps the table clear of something printed at the foot of the certificate template. Text ignores it, so the two kinds of content follow different rules on the same page, and a long limitations text can land on whatever the reserve protects.

The damage then carries over to the table. The y that the text methods return may already lie inside the reserve or beyond it, and Math.Min happily picks a tiny or negative available height. So the cause is not in DrawTable's overflow handling, which is reasonable, but in the y it is handed and in the lack of any check that the space is worth starting in.

Some numbers make this concrete. I take the Letter body as 692 units high, which is what fifty-unit margins give, so GetAvailableHeight(y) is 472 minus y. A summary needing 60 units starts at 40 and moves y to 120. Limitations needing 500 units are drawn from 120 to 620 and y becomes 640. The table is then offered 472 minus 640, or -168, and that is the height it gets. With the new behaviour the limitations take the 352 units available at 120, and roughly 148 units continue on the next page from 40. Then y is about 208 and the table has about 264 units to work with.

The second case is quieter. With the same summary and limitations needing 320 units, the text ends at 440, which is within the limit, and y becomes 460. Today the table is given 12 units, probably less than its header row. After the change, 12 is below the minimum I set, so the table starts at 40 on a new page with 432 units available.

The file already has a good pattern for overflow, so I follow it for text. DrawTable places what fits, takes the overflow, opens a page and calls itself. A DrawText method can do the same with GetOverflowFormattedTextArea, the formatted text counterpart of GetOverflowRows in the PDF library. I prefer this to shrinking the font until the text fits, because that would change the look of the document and still fail for a long enough text. Moving the whole block to a new page is no answer either, since a block can be taller than any page.

The summary and the limitations are built with the same width, font and size, so one small factory method serves both, and the two Add methods shrink to choosing their text and adding the gap. AddSummary needs the document and the page by reference now, since it may replace the page. Its only call is in CreateDocument and the method is private, so nothing outside is affected. The constructor and CreateDocument keep their signatures, and the view model that builds a certificate from a report and takes the PdfSaver carries on as before.

The decision whether to begin on the current page belongs in one place for text and table alike. EnsureRoom opens a new page only when two things hold together: the content does not fit in the space left, and that space is under 60 units. The first condition matters. A single line or a small table that fits in 30 remaining units should stay where it is today, and a rule based on the minimum alone would push it to a new page for no reason.

Sixty units is a judgement, not a measured value. At font size 16 it holds about three lines of text, and it should hold a table header with a row of ordinary height. It also protects the recursion: if a piece of text were given less height than one line, the overflow might be the entire text again. On a fresh page y is 40, so there are 432 units with the figures above, far more than the minimum. EnsureRoom therefore never opens a page right after another one, and no blank page appears.

I only ask for overflow when the height granted is smaller than the height required. When the text fits, its height is exactly the required height, as now, and I do not want a rounding difference inside the library to produce a stray extra page. The overflow is also checked for null, because the required height may include trailing space that leaves no actual text to continue. In that case y stays at the bottom of the text, the gap is added, and whatever follows goes through EnsureRoom itself.

Opening a page is currently written out inside DrawTable, while AddPage describes the same step but builds the page with an explicit Letter size. I want a single way of doing it, used by text and table. AddPage takes over the parameterless Page constructor that DrawTable uses, so table overflow pages are created just as they are today. The Letter measurement in GetAvailableHeight stays as it is; only its comment has to widen, because text is now bound by the same limit.

Page order needs a little care. Each full page goes into the document at the moment it is replaced, and CreateDocument adds the one still open at the end. That holds whichever method opened the page, so a run where the limitations fill two pages and the table another still comes out in sequence. The comment there credits DrawTable alone and has to be corrected, as do the header description, the note on topMargin and the remark that without limitations the table starts 20 units below the summary.

The visible differences are limited to two situations. Text that today ends inside the reserved space is now split above it, or starts on the next page when under 60 units are left, even where it would still have been on the paper, and a table that would have been squeezed into less than that starts on the next page. For content that fits, the values are unchanged: with a 60-unit summary and 100-unit limitations, y still goes from 40 to 120 to 240, and the table is still offered 232 units.

Tests should pin down the page count and the positions. Short text with a short table gives one page with the same y values as today. Limitations taller than the space left give a second page, with no text area reaching past the limit on either. A table left with 12 units starts at 40 on a new page, while a table that fits in less than 60 units stays put. I would also check that the pieces of a split text together contain the whole text, since that part rests on the library's overflow behaviour.

@@ -3,9 +3,10 @@
  * PDF becomes the document template, then summary text, optional limitations text and a table of
  * codes, labels and effective dates are laid out top to bottom. A running y coordinate is passed
  * into each Add method and returned advanced, so the call order in CreateDocument sets the
- * vertical placement. When table rows overflow, DrawTable adds the full page to the document and
- * swaps in a fresh page through its ref parameters. CreateDocument adds the final page itself and
- * wraps the document in a PdfSaver.
+ * vertical placement. When text or table rows overflow, DrawText and DrawTable add the full page
+ * to the document and swap in a fresh page through their ref parameters. Both keep the same space
+ * free at the bottom of the page. CreateDocument adds the final page itself and wraps the document
+ * in a PdfSaver.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,18 @@
     {
         private PermitReport2 report;
         /// <summary>
-        /// Starting y on each page, including pages opened when the table overflows.
+        /// Starting y on each page, including pages opened when text or the table overflows.
         /// </summary>
         private readonly float topMargin = 40;
+        /// <summary>
+        /// Vertical gap left below each block of text.
+        /// </summary>
+        private readonly float textGap = 20;
+        /// <summary>
+        /// Least space worth starting a block in when the block does not fit on the page as a whole.
+        /// Holds about three lines of text, or the table header and a row.
+        /// </summary>
+        private readonly float minimumBlockHeight = 60;
 
         /// <summary>
         /// Initializes a new instance of the CertificateDocumentBuilder class
@@ -43,28 +53,25 @@
             ApplyTemplate(document);
             Page page = new Page();
             float y = topMargin;
-            y = AddSummary(page, y);
-            // Without limitations, the table starts 20 units below the summary.
+            y = AddSummary(ref document, ref page, y);
+            // Without limitations, the table starts 20 units below the summary, or on a new page
+            // when too little space is left there.
             if (report.LimitationList.Any())
             {
                 y = AddLimitations(ref document, ref page, y);
             }
             /* draw the table */
             y = AddRevisionTable(ref document, ref page, y);
-            // Overflow pages were already added inside DrawTable, so this adds only the last page
-            // and keeps the page order.
+            // Full pages were already added by AddPage while text and table were drawn, so this
+            // adds only the last page and keeps the page order.
             int pageIndex = document.Pages.Add(page);
             return new PdfSaver(document);
         }
-        private float AddSummary(Page page, float y)
-        {
-            // The height starts at 0 and is then set to the measured required height so the text
-            // is not clipped. For example, 60 units of text at y 40 moves y to 120, which includes
-            // the 20-unit gap.
-            FormattedTextArea textArea = new FormattedTextArea(report.BuildSummary(), 0.0f, y, 500, 0.0f, FontFamily.Helvetica, 16, true);
-            textArea.Height = textArea.GetRequiredHeight();
-            page.Elements.Add(textArea);
-            y += textArea.Height + 20;
+        private float AddSummary(ref Document document, ref Page page, float y)
+        {
+            // For example, 60 units of text at y 40 moves y to 120, which includes the 20-unit gap.
+            FormattedTextArea textArea = CreateTextArea(report.BuildSummary(), y);
+            y = DrawText(textArea, ref document, ref page, y) + textGap;
             return y;
         }
         private float AddRevisionTable(ref Document document, ref Page page, float y)
@@ -91,19 +98,18 @@
         }
         private float AddLimitations(ref Document document, ref Page page, float y)
         {
-            FormattedTextArea textArea = new FormattedTextArea(report.FormatLimitations(),
-            0.0f, y, 500, 0.0f, FontFamily.Helvetica, 16, true);
-            textArea.Height = textArea.GetRequiredHeight();
-            page.Elements.Add(textArea);
-            y += textArea.Height + 20;
+            FormattedTextArea textArea = CreateTextArea(report.FormatLimitations(), y);
+            y = DrawText(textArea, ref document, ref page, y) + textGap;
             return y;
         }
         private float DrawTable(Table2 table, ref Document document, ref Page page, float y)
         {
+            float requiredHeight = table.GetRequiredHeight();
+            y = EnsureRoom(requiredHeight, document, ref page, y);
             table.Y = y;
             // Height is capped at the space left on the page, and rows that do not fit become
             // overflow rows.
-            table.Height = Math.Min(table.GetRequiredHeight(), GetAvailableHeight(y));
+            table.Height = Math.Min(requiredHeight, GetAvailableHeight(y));
             table.Width = table.GetRequiredWidth();
             page.Elements.Add(table);
             y += table.Height;
@@ -112,10 +118,47 @@
             if (table.HasOverflowRows())
             {
                 Table2 overflowTable = table.GetOverflowRows();
-                int pageIndex = document.Pages.Add(page);
-                page = new Page();
-                y = topMargin;
+                y = AddPage(document, ref page);
                 y = DrawTable(overflowTable, ref document, ref page, y);
+            }
+            return y;
+        }
+        private FormattedTextArea CreateTextArea(string text, float y)
+        {
+            // The height starts at 0 and is set by DrawText once the required height is measured.
+            return new FormattedTextArea(text, 0.0f, y, 500, 0.0f, FontFamily.Helvetica, 16, true);
+        }
+        private float DrawText(FormattedTextArea textArea, ref Document document, ref Page page, float y)
+        {
+            float requiredHeight = textArea.GetRequiredHeight();
+            y = EnsureRoom(requiredHeight, document, ref page, y);
+            textArea.Y = y;
+            // Text that fits gets its full required height so it is not clipped. Otherwise the
+            // height is capped at the space left on the page and the rest becomes overflow text.
+            textArea.Height = Math.Min(requiredHeight, GetAvailableHeight(y));
+            page.Elements.Add(textArea);
+            y += textArea.Height;
+            // Recurses once per overflow page, like DrawTable. The returned y refers to the last
+            // page and does not include the gap below the text.
+            if (textArea.Height < requiredHeight)
+            {
+                FormattedTextArea overflowText = textArea.GetOverflowFormattedTextArea();
+                if (overflowText != null)
+                {
+                    y = AddPage(document, ref page);
+                    y = DrawText(overflowText, ref document, ref page, y);
+                }
+            }
+            return y;
+        }
+        private float EnsureRoom(float requiredHeight, Document document, ref Page page, float y)
+        {
+            // A block that fits stays on the current page however little space is left. A block
+            // that has to be split only starts here if a useful part of it fits.
+            float availableHeight = GetAvailableHeight(y);
+            if (requiredHeight > availableHeight && availableHeight < minimumBlockHeight)
+            {
+                y = AddPage(document, ref page);
             }
             return y;
         }
@@ -153,16 +196,17 @@
         }
         private float AddPage(Document document, ref Page page)
         {
-            // Adds the current page, replaces it with a Letter page, and returns topMargin as the
+            // Adds the current page, replaces it with an empty page, and returns topMargin as the
             // new y.
             int pageIndex = document.Pages.Add(page);
-            page = new Page(ceTe.DynamicPDF.PageSize.Letter);
+            page = new Page();
             return topMargin;
         }
         private float GetAvailableHeight(float y)
         {
             // Space left is the Letter body height minus y minus 220 reserved units. With y at
-            // 300, the table may use the body height minus 520.
+            // 300, text or the table may use the body height minus 520. The result is negative
+            // when y already lies in the reserved space.
             return new Page(ceTe.DynamicPDF.PageSize.Letter).Dimensions.Body.Height - y - 220;
         }
     }
